The Gathering Winds tests split the host transcript at command echoes with a plain substring search, and that search is not tight enough. In the 40-day test, looking for the "hours 11" echo finds "hours 1190" first. The "still open after 1190 hours" check therefore never reads the journal it was written for, and the test would pass even if the quest ended early. The golem-tree test has a related gap: its three sections are only checked for the answer each should contain, not for the answer each should lack. The clue-note test checks only one side of each run. Every split should land on the intended command, and each section should be checked both ways.

Several tests cut the transcript at a command echo with `output.IndexOf(...)` and compare the text before and after that point. The first test does this with "General_ReadyQ1 sent" against "> hours 1". The 40-day test uses "> hours 11". The golem-tree test uses "event prirabex.vendavel.q2.marched" and "clear prirabex.vendavel.joined". Each of these assumes the search string appears exactly once and that it marks the intended command. None of the tests checks that assumption.

In the 40-day test the assumption fails. The script runs "hours 1190; journal; hours 11; journal". The echo "> hours 1190" starts with the text "> hours 11", so `IndexOf("> hours 11")` returns the position of the 1190 command, not the 11. `output.Substring(0, late)` then ends before any hours pass at all. It covers only the pledge, the briefing and the infirmary report. The `DoesNotContain("Gathering Winds ended", ...)` check never sees the journal printed after 1190 hours. `Substring(late)` covers both journals.

Here is what that means in practice. Suppose the report failed to add its ten days and the quest ended at 960 hours. The end message would appear after "> hours 1190", which is inside `Substring(late)`. Every assertion would still pass. The test claims to pin the 1200-hour boundary, but it really pins only "ends at some point after briefing".

The cure is to match an echo as a whole line. The echo is "> " plus the command plus a newline, and the second test already shows that shape with "> choose 1\nBalira: ...". With the newline included, "> hours 11\n" no longer matches "> hours 1190\n". I also want a search that silently finds nothing, or finds two candidates, to fail loudly rather than feed -1 or the wrong index into `Substring`.

So I will write one small private helper. It builds the echo line, searches with `StringComparison.Ordinal`, asserts the echo occurs at all, asserts it does not occur a second time, and returns its index. Ordinal matters because the default `string.IndexOf(string)` compares by current culture, and the search strings carry a newline. That requires `using System;` next to `using Xunit;`. I also thought about simply switching to `LastIndexOf`. That would happen to fix the 11/1190 case, but it would still accept a prefix match and would quietly pick the wrong echo whenever a command repeats. Pinning each echo to a unique whole line states the assumption instead of relying on it. Every command I split on occurs once in its script: "hours 1", "hours 1190" and "hours 11", and the marched event and the joined clear.

With correct splits I can make the 40-day test say what its comment claims. I will take the 1190 echo as well and assert it comes before the 11 echo. The slice between them must contain "> journal\n" and the "-88201 Gathering Winds: " journal line. The text before the 11 echo must lack "Gathering Winds ended", the failed status line and the ticked Montcalm line. The end message, the failed status, the time-up objective and the ticked Montcalm line are then checked in the slice from the 11 echo onward, rather than anywhere in the output. With the example above, the early-end defect would now fail, because the end message would fall inside the open slice.

The golem-tree test splits on command text without the "> " prefix and without a newline. Any host line that mentions the flag would do, and a missing echo gives -1. Switching to the helper fixes both. The sections are also checked only for the answer each should contain. A keeper who printed both "Come back when your own people trust you." and "You have proven yourself to your own people." in every talk would pass. So each slice will also check that the other answer is absent, and the test will assert that the march echo precedes the clear echo before it slices with `left - over`. I leave the line about Harmattan's golem tree checked against the whole output. It is probably printed when the scene loads, which happens before the first talk, so tying it to the middle slice could be wrong.

In the first test, the readiness check keeps its meaning. The ready message must come after the "hours 1" echo. But I now assert separately that the message exists, so a missing message fails with its own text instead of through a comparison against -1. The ready search also becomes ordinal. "> hours 1\n" is unique there, since "> hours 71\n" does not contain it.

The clue-note test compares two runs that differ by one event, but it checks only one side of each. The others run should also lack the "Blood under the Sun: the clue is shown" line. The member run should lack the "(off)" listing, so that a host printing the object both ways cannot satisfy it. Its comment will mention the missing message.

The file header says assertions split the transcript at a command's echo. I will extend it to say the echo is matched as a whole line that must occur once, so the comment stays true. No check is dropped or loosened. Every existing assertion survives, either as it was or narrowed to the slice it was meant for. The constants and test names are unchanged, and the scripts passed to `HostRun.Run` stay character for character the same.

@@ -3,8 +3,10 @@
  * briefing starts the clock, how reports and the march end the quest, how time alone ends it, and
  * how the clue note and Harmattan's golem tree read its flags. Pledged and Briefed are layered
  * prefixes, the second adding two events to the first. Assertions often split the transcript at a
- * command's echo to compare what happened before and after it.
+ * command's echo to compare what happened before and after it; an echo is matched as a whole line
+ * that must occur once, so a command is never mistaken for a longer one that starts the same way.
  */
+using System;
 using Xunit;
 
 namespace VendavelRising.Tests
@@ -16,6 +18,16 @@
         private const string Pledged = "scene Chersonese_Dungeon1; event prirabex.vendavel.joined; event P2rqNERqN0O1RhkD1ff7_w; ";
         private const string Briefed = Pledged + "event 6ghZqSwPzU-ewQhngVT_1Q; event prirabex.vendavel.q2.clock; ";
 
+        /// <summary>Finds the echo of one command as a whole line and fails unless it occurs exactly once.</summary>
+        private static int EchoOf(string output, string command)
+        {
+            string echo = "> " + command + "\n";
+            int at = output.IndexOf(echo, StringComparison.Ordinal);
+            Assert.True(at >= 0, "no echo of " + command);
+            Assert.True(output.IndexOf(echo, at + 1, StringComparison.Ordinal) < 0, "more than one echo of " + command);
+            return at;
+        }
+
         [Fact]
         public void Three_days_after_the_pledge_Balira_briefs_the_player_and_starts_the_clock()
         {
@@ -24,8 +36,9 @@
             string output = HostRun.Run(Pledged + "hours 71; " + Balira + "; hours 1; " + Balira + "; choose 1; choose 1; tick; journal; events q2");
             // The ready message must come after the echo of the last hour command, and the text
             // before it shows the early talk offered no briefing.
-            int ready = output.IndexOf("General_ReadyQ1 sent");
-            Assert.True(ready > output.IndexOf("> hours 1"), "ready only after 72 h");
+            int ready = output.IndexOf("General_ReadyQ1 sent", StringComparison.Ordinal);
+            Assert.True(ready >= 0, "ready message sent");
+            Assert.True(ready > EchoOf(output, "hours 1"), "ready only after 72 h");
             Assert.DoesNotContain("Crock said you wanted a word.", output.Substring(0, ready));
             Assert.Contains("  1. Crock said you wanted a word.", output);
             Assert.Contains("Gathering Winds: Balira's briefing given, the 40-day clock starts.", output);
@@ -59,27 +72,37 @@
             string output = HostRun.Run(Briefed + "event prirabex.vendavel.q2.infirmaryhealed; " + Balira + "; choose 1; choose wounded; "
                 + "hours 1190; journal; hours 11; journal");
             // The split at the last hour command separates the still-open journal from the ended
-            // one.
-            int late = output.IndexOf("> hours 11");
+            // one. Its echo is matched whole, since "hours 1190" begins with "hours 11".
+            int early = EchoOf(output, "hours 1190");
+            int late = EchoOf(output, "hours 11");
+            Assert.True(early < late, "1190 hours pass before the last 11");
+            string open = output.Substring(early, late - early);
+            string ended = output.Substring(late);
+            Assert.Contains("> journal\n", open);
+            Assert.Contains("-88201 Gathering Winds: ", open);
             Assert.DoesNotContain("Gathering Winds ended", output.Substring(0, late));
-            Assert.Contains("Gathering Winds ended with the 40 days.", output.Substring(late));
-            Assert.Contains("-88201 Gathering Winds: failed", output.Substring(late));
-            Assert.Contains("    [ ] The time is up. The Vendavel marches on Cierzo with what it has.", output);
+            Assert.DoesNotContain("-88201 Gathering Winds: failed", output.Substring(0, late));
+            Assert.DoesNotContain("    [x] The Montcalm Tribe was never won over.", output.Substring(0, late));
+            Assert.Contains("Gathering Winds ended with the 40 days.", ended);
+            Assert.Contains("-88201 Gathering Winds: failed", ended);
+            Assert.Contains("    [ ] The time is up. The Vendavel marches on Cierzo with what it has.", ended);
             // An optional section never finished is ticked off at the end, like the main ones.
-            Assert.Contains("    [x] The Montcalm Tribe was never won over.", output);
+            Assert.Contains("    [x] The Montcalm Tribe was never won over.", ended);
         }
 
         [Fact]
         public void The_clue_note_is_shown_to_a_briefed_member_who_read_the_timer_and_hidden_from_others()
         {
             // The two runs differ only by the extra event in the member run, and without it the
-            // note stays switched off.
+            // note stays switched off and no clue message is printed.
             string others = HostRun.Run("scene Berg; event prirabex.vendavel.joined; event prirabex.vendavel.q2.clock; talk InnNoticeBoard; objects FraticideNote");
             Assert.Contains("  Interactions/FraticideNote (off)", others);
+            Assert.DoesNotContain("Blood under the Sun: the clue is shown", others);
 
             string member = HostRun.Run("scene Berg; event prirabex.vendavel.joined; event prirabex.vendavel.q2.clock; event kosJVi3DhU-qUk2s3_6C2Q; talk InnNoticeBoard; objects FraticideNote");
             Assert.Contains("Blood under the Sun: the clue is shown for a briefed member (scene Berg).", member);
             Assert.Contains("  Interactions/FraticideNote\n", member);
+            Assert.DoesNotContain("  Interactions/FraticideNote (off)", member);
         }
 
         [Fact]
@@ -89,14 +112,21 @@
             // flag, and after two flags are cleared and the scene is reloaded.
             string output = HostRun.Run("scene Harmattan; event prirabex.vendavel.joined; event prirabex.vendavel.q2.clock; talk UNPC_GolemKeeper; "
                 + "event prirabex.vendavel.q2.marched; talk UNPC_GolemKeeper; clear prirabex.vendavel.joined; scene Harmattan; clear dPxmTUXaSUK8K7ZFCDhBFQ; talk UNPC_GolemKeeper");
-            // Both indexes point at command echoes, so the three substrings hold one keeper answer
-            // each.
-            int over = output.IndexOf("event prirabex.vendavel.q2.marched");
-            int left = output.IndexOf("clear prirabex.vendavel.joined");
-            Assert.Contains("Keeper: Come back when your own people trust you.", output.Substring(0, over));
+            // Both indexes point at whole-line command echoes, so the three substrings hold one
+            // keeper answer each, and never the other one.
+            int over = EchoOf(output, "event prirabex.vendavel.q2.marched");
+            int left = EchoOf(output, "clear prirabex.vendavel.joined");
+            Assert.True(over < left, "the march flag comes before the clear");
+            string before = output.Substring(0, over);
+            string during = output.Substring(over, left - over);
+            string after = output.Substring(left);
+            Assert.Contains("Keeper: Come back when your own people trust you.", before);
+            Assert.DoesNotContain("Keeper: You have proven yourself to your own people.", before);
             Assert.Contains("Harmattan's golem tree reads Gathering Winds' end as the first quest done", output);
-            Assert.Contains("Keeper: You have proven yourself to your own people.", output.Substring(over, left - over));
-            Assert.Contains("Keeper: Come back when your own people trust you.", output.Substring(left));
+            Assert.Contains("Keeper: You have proven yourself to your own people.", during);
+            Assert.DoesNotContain("Keeper: Come back when your own people trust you.", during);
+            Assert.Contains("Keeper: Come back when your own people trust you.", after);
+            Assert.DoesNotContain("Keeper: You have proven yourself to your own people.", after);
         }
     }
 }
